The PDF options mapper treats NonFullScreenPageMode as if it accepted the same values as PageMode. The PDF format allows only UseNone, UseOutlines, UseThumbs and UseOC for the view that follows full screen. Today a request for FullScreen or UseAttachments there is still written to the document, which gives it a viewer preference that the format does not define. Such a request should be skipped, so that the document keeps its current setting, as already happens for other values the mapper cannot translate. PageMode must still accept all six modes, and page layout must behave as it does now.

The mapper translates the option enums to DraneZo enums through dictionaries, and an option value without an entry is skipped. That convention is sound, but it only protects the document if each dictionary holds exactly the values that are valid for the property it feeds. For NonFullScreenPageMode this is not the case. The comment above the page-mode entries says that one table serves both PageMode and NonFullScreenPageMode, and Process does look up both properties in `_pageModes`.

The two properties look alike because they share the `PdfPageMode` type, but the PDF format gives them different ranges. PageMode describes how the document opens, and all six entries in `_pageModes` are legal there. NonFullScreenPageMode describes what the viewer shows after the reader leaves full screen, and the format defines only UseNone, UseOutlines, UseThumbs and UseOC for it. FullScreen makes no sense as the state after full screen, and UseAttachments is not among the defined values either. Because both are keys in the shared table, the `ContainsKey` check lets them through.

Take options with PageMode set to FullScreen and NonFullScreenPageMode also set to FullScreen, on a document whose current NonFullScreenPageMode is UseNone. Under the present lines both lookups succeed, so both properties become `DraneZo.PageMode.FullScreen`, and the valid UseNone is lost. With a separate table the PageMode result is the same, but the second lookup finds no entry, and NonFullScreenPageMode stays UseNone. If the options ask for UseOutlines after full screen instead, the old and the new lookup both give `DraneZo.PageMode.UseOutlines`.

I want the rule to live in a table, because that is how this class already expresses what it supports. A fourth dictionary, `_nonFullScreenPageModes`, holds the four permitted modes, and `_pageModes` keeps its six entries for PageMode alone. The alternative is an extra condition in Process that rejects FullScreen and UseAttachments before using the shared table. That works, but it puts part of the supported range in a table and part in an `if`, and a mode added to `_pageModes` later would again reach NonFullScreenPageMode by default. With its own table, a new mode has to be admitted there deliberately.

For a rejected value I also consider writing UseNone, which is the format's default. I decide against it, because it would overwrite a valid setting that the document may already carry, such as UseOutlines. Skipping matches what the mapper does with any other value it cannot translate. Throwing would be worse still, since a conversion would then fail over a viewer preference.

The three lookups for NonFullScreenPageMode, PageMode and PageLayout belong together, since they all decide which view the reader gets. I move them into a private method, `ApplyPageView`, so that the use of two different tables for two properties of the same type is explained right where it happens. The method takes the handler and the PDF options, both already checked in Process, and it fetches the wrapped document once for its three assignments. The order of those assignments stays as it is now: the mode after full screen first, then the page mode, then the layout. Process calls it at the point where the lookups stand today, after the boolean flags.

Some comments become false with this and have to follow. The header speaks of three lookup tables and lists what they translate, so it needs the fourth table and the mode that follows full screen. The comment about one table serving both properties must now say that the table serves PageMode only. I also want a comment on the new entries saying that the two missing modes are left out on purpose, because otherwise the gap looks like an oversight that someone might fill in.

Nothing changes for the code that creates the mapper. The converter pipeline and the other sequences build it with `new PdfOptionsMapper()`, and the constructor keeps its empty parameter list. The visible difference is limited to options that ask for FullScreen or UseAttachments as the mode after full screen. It still has to be checked which value the options carry when a user sets nothing; it is probably UseNone, which is in the new table and so is written as before.

A test should start from a document whose NonFullScreenPageMode is UseOutlines, request FullScreen and then UseAttachments for it, and expect UseOutlines to survive both times. It should also request each of the four permitted modes and expect each to be written. The case most worth pinning is UseAttachments as PageMode together with UseAttachments as NonFullScreenPageMode: the first must be applied and the second skipped, which proves that the two tables are really independent. One page layout, for example TwoPagesLeft giving `TwoPageLeft`, is enough to show that the move into `ApplyPageView` keeps the layout lookup working.

@@ -1,9 +1,9 @@
 /*
  * Copies PDF viewer preferences from conversion options onto the wrapped PDF document. The
- * constructor fills three lookup tables from option enums to DraneZo enums. Process uses these
- * tables to translate direction, page mode and page layout, and copies the boolean flags as they
- * are. A document or options that are not PDF pass through untouched, and the same document
- * instance is returned in every case.
+ * constructor fills four lookup tables from option enums to DraneZo enums. Process uses these
+ * tables to translate direction, page mode, the page mode that follows full screen and page
+ * layout, and copies the boolean flags as they are. A document or options that are not PDF pass
+ * through untouched, and the same document instance is returned in every case.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +18,8 @@
     /// </summary>
     private readonly Dictionary<PdfDirection, DraneZo.Direction> _directions = new Dictionary<PdfDirection, DraneZo.Direction>();
     private readonly Dictionary<PdfPageMode, DraneZo.PageMode> _pageModes = new Dictionary<PdfPageMode, DraneZo.PageMode>();
+    // Holds fewer modes than _pageModes: only those that PDF allows after full screen.
+    private readonly Dictionary<PdfPageMode, DraneZo.PageMode> _nonFullScreenPageModes = new Dictionary<PdfPageMode, DraneZo.PageMode>();
     private readonly Dictionary<PdfPageLayout, DraneZo.PageLayout> _pageLayouts = new Dictionary<PdfPageLayout, DraneZo.PageLayout>();
 
     public PdfOptionsMapper()
@@ -25,13 +27,20 @@
         _directions.Add(PdfDirection.L2R, DraneZo.Direction.L2R);
         _directions.Add(PdfDirection.R2L, DraneZo.Direction.R2L);
 
-        // The same page-mode table serves both PageMode and NonFullScreenPageMode.
+        // Every page mode is valid when the document opens. This table serves PageMode only.
         _pageModes.Add(PdfPageMode.UseNone, DraneZo.PageMode.UseNone);
         _pageModes.Add(PdfPageMode.UseOutlines, DraneZo.PageMode.UseOutlines);
         _pageModes.Add(PdfPageMode.UseThumbs, DraneZo.PageMode.UseThumbs);
         _pageModes.Add(PdfPageMode.FullScreen, DraneZo.PageMode.FullScreen);
         _pageModes.Add(PdfPageMode.UseOC, DraneZo.PageMode.UseOC);
         _pageModes.Add(PdfPageMode.UseAttachments, DraneZo.PageMode.UseAttachments);
+
+        // PDF defines only these four modes for the view after full screen. FullScreen and
+        // UseAttachments are left out on purpose, so they are skipped for NonFullScreenPageMode.
+        _nonFullScreenPageModes.Add(PdfPageMode.UseNone, DraneZo.PageMode.UseNone);
+        _nonFullScreenPageModes.Add(PdfPageMode.UseOutlines, DraneZo.PageMode.UseOutlines);
+        _nonFullScreenPageModes.Add(PdfPageMode.UseThumbs, DraneZo.PageMode.UseThumbs);
+        _nonFullScreenPageModes.Add(PdfPageMode.UseOC, DraneZo.PageMode.UseOC);
 
         _pageLayouts.Add(PdfPageLayout.SinglePage, DraneZo.PageLayout.SinglePage);
         _pageLayouts.Add(PdfPageLayout.OneColumn, DraneZo.PageLayout.OneColumn);
@@ -40,6 +49,27 @@
         _pageLayouts.Add(PdfPageLayout.TwoPagesLeft, DraneZo.PageLayout.TwoPageLeft);
         _pageLayouts.Add(PdfPageLayout.TwoPagesRight, DraneZo.PageLayout.TwoPageRight);
         _pageLayouts.Add(PdfPageLayout.Default, DraneZo.PageLayout.Default);
+    }
+
+    /// <summary>
+    /// Applies how the document opens and what the viewer shows after full screen. The two page
+    /// modes have separate tables, because PDF allows fewer modes after full screen than at
+    /// opening.
+    /// </summary>
+    private void ApplyPageView(PdfDocumentHandler pdfDocument, PdfQuavaLioptions pdfOptions)
+    {
+        var wrappedDocument = pdfDocument.GetWrappedDocument();
+        var formatting = pdfOptions.PdfOptions.FormattingOptions;
+
+        // A mode that cannot follow full screen is skipped, so the document keeps its current one.
+        if (_nonFullScreenPageModes.ContainsKey(formatting.NonFullScreenPageMode))
+            wrappedDocument.NonFullScreenPageMode = _nonFullScreenPageModes[formatting.NonFullScreenPageMode];
+
+        if (_pageModes.ContainsKey(formatting.PageMode))
+            wrappedDocument.PageMode = _pageModes[formatting.PageMode];
+
+        if (_pageLayouts.ContainsKey(formatting.PageLayout))
+            wrappedDocument.PageLayout = _pageLayouts[formatting.PageLayout];
     }
 
     public IConvertibleDocument Process(IConvertibleDocument document, QuavaLioptions quavaLioptions, CancellationToken cancellationToken = default(CancellationToken))
@@ -65,14 +95,7 @@
         pdfDocument.GetWrappedDocument().HideToolBar = formatting.HideToolBar;
         pdfDocument.GetWrappedDocument().HideWindowUI = formatting.HideWindowUI;
 
-        if (_pageModes.ContainsKey(formatting.NonFullScreenPageMode))
-            pdfDocument.GetWrappedDocument().NonFullScreenPageMode = _pageModes[formatting.NonFullScreenPageMode];
-
-        if (_pageModes.ContainsKey(formatting.PageMode))
-            pdfDocument.GetWrappedDocument().PageMode = _pageModes[formatting.PageMode];
-
-        if (_pageLayouts.ContainsKey(formatting.PageLayout))
-            pdfDocument.GetWrappedDocument().PageLayout = _pageLayouts[formatting.PageLayout];
+        ApplyPageView(pdfDocument, pdfOptions);
 
         // The wrapped document is modified in place, and the return value is the same object that
         // was passed in.
